FindPathAll gives back every segment and node it meets, in visiting order, so a caller who wants the route from a node to one particular other node cannot read it off the result: dead-end branches are mixed in. Let a caller optionally name the id of an end node and get only the segments and nodes on one route to it, in the same two-list form and order, with both lists empty when there is no such route. Repeated searches on one instance must not affect each other. Calls that name no end node must behave as today.

The summary on FindPathAll states the limit plainly: nothing is popped, so the two stacks hold the whole depth-first visit and not a single path. That suits a caller who wants everything hanging off a segment. It does not suit one who wants to know how to get from one node to another, because the returned arrays contain the abandoned branches too, and nothing in them marks where a branch ends and the next begins.

A small example shows it. Node A is joined by s1 to B, and B is also glued to s2, leading to C, and to s3, leading to D, in that order. Starting at A along s1, the walk pushes nodes A, B, C, D and segments s1, s2, s3. The result is segments s3, s2, s1 and nodes D, C, B, A. Read as a path, that claims C sits between B and D, which is false. With D as the end node the answer should be segments s3, s1 and nodes D, B, A.

A caller could try to repair this afterwards by matching each segment's ends against the node list, but that means rebuilding a graph the walk has just travelled. The walk knows which branch failed at the moment it comes back from it, so that is the cheapest place to discard it. I therefore want the search itself to pop a segment and its far node when they lead nowhere.

I make this an optional last parameter of FindPathAll, defaulting to null. The start of the job is the same in both modes: resolve the far node of the starting segment, push the start, the segment and the far node. The result shape is the same as well, segments first and nodes second, latest push first. Source that passes two arguments still compiles and takes the existing route through the method. An assembly already built against the two-argument signature has to be rebuilt, since the default is filled in at compile time.

The parameter is a string id and not a SchmConn. If it were an item, a caller whose own lookup of the end node came back null would silently get the full visit, which looks like a plausible answer. With an id, a node that is not in the design is simply never reached and the result is two empty arrays. Null alone means that no end node is wanted.

The recursion for the search goes into its own method, NextPathTo, instead of being threaded through NextPathAll. The two have different contracts: one descends into everything and returns nothing, the other must report success so that its caller knows whether to pop or to stop. Mixing them would put a mode test around each push and each descent, and would put the existing visiting order at risk for no gain.

The record of walked segments needs care. The comment on _checkPathMap says nothing clears it, so a second FindPathAll on the same instance skips whatever the first one reached. For a search that would be a wrong answer: asking for C and then for D could report no route only because the first search had used a shared segment. Clearing the map would fix that, but it would also change what a later full visit on the instance sees. So each search gets its own HashSet and leaves the map alone, neither reading it nor filling it.

That set is seeded with the starting segment's id. The search is meant to leave the start along that segment, so it must not be tried again from the far node. Every other segment is added just before the search descends along it, which also stops the search from turning straight back. No separate argument for the segment just arrived on is needed.

Marking segments is enough to make the search finish, but not enough to give a clean route. Suppose B and C are joined by both s2 and s3, and B also has s4 leading to D, which is the wanted end. With segment marks alone the search could go B, C, back to B by s3, then D, and return a route that visits B twice. NextPathTo therefore refuses to enter a node that is already on nodeRoute. From C, segment s3 leads to B and is passed over; C is popped; B then tries s3 to C, finds nothing new there, pops it, and takes s4. The result is s4, s1 and D, B, A.

Refusing such a node loses no reachable end. A node on the route is still open, and its own loop goes on to try the rest of its segments once the deeper call returns. The passed-over segment is not marked either, so it stays available from the other side. Each segment is walked at most once, so the work is bounded by the size of the graph. The Contains call on the stack is linear in the route length, which I accept for this kind of graph.

Where loops offer several routes, the one returned is the first found in glue order, not the shortest. Picking the shortest would mean weighing bundle lengths and a different algorithm, and the wanted outcome is only one valid route. I say so in the parameter comment so that nobody assumes more.

Two boundary cases follow from the same rules. If the far node of the starting segment is itself the end, NextPathTo returns true at once and the result is that one segment with its two nodes. If the end id is the start node's own id, the start is already on the route and can never be entered again, so the result is empty. When the search fails, the start, the first segment and the far node are still on the stacks, so FindPathAll clears both before building the arrays; otherwise a failure would look like a one-segment route.

The new method also has to choose the end of a segment that is not the current node, and that choice already stands twice, as a pair of tests on the first and last keys. A third copy invites drift, so I move it into FindOtherNode and use it in all three places. The rule is unchanged: the last key is taken unless it is the current node, in which case the first is. For keys B, C seen from B it gives C, for keys C, B seen from B it also gives C, and if neither is the current node the last still wins.

A test should pin the first example both ways, with the full visit unchanged and D giving s3, s1 and D, B, A. It should cover the double link between B and C, checking that no node repeats and that there is one more node than segments. It should also check an unknown end id for two empty arrays, the end at the far node of the starting segment, and two searches on one instance followed by a full visit that still returns everything. The comments describing the visit and the map need to mention the new mode as well, since as they stand they would no longer hold for every call.

@@ -3,6 +3,8 @@
  * through glue points (node to segment) and MatchIds (segment to its two end nodes). FindPathAll
  * runs a depth-first traversal over _design from a node along a starting segment, recording every
  * node and segment it reaches on two stacks, while _checkPathMap marks segments already walked.
+ * When it is given an end node id, it returns only the nodes and segments on one route to that
+ * node.
  * FindOneLevelBranchPath follows a single chain over _partDesign from an end node up to a branch
  * node. MakePair turns the two route stacks into node pairs that carry each segment's bundle
  * length.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Segment ids already walked, with each id used as both key and value. FindPathAll and
         /// NextPathAll fill it and nothing clears it, so a second FindPathAll on the same instance
-        /// skips every segment the first call reached.
+        /// skips every segment the first call reached. A FindPathAll call that is given an end node
+        /// id neither reads nor fills it.
         /// </summary>
         private Dictionary<string, string> _checkPathMap { get; set; }
 
@@ -48,10 +51,17 @@
 
         /// <summary>
         /// Returns a two-element list: segment ids first, then node ids, each as an array with the
-        /// most recently pushed id first. Nothing is popped, so the stacks hold the whole
-        /// depth-first visit, not a single path.
-        /// </summary>
-        public IList<IList> FindPathAll(SchmConn nodeSchm, SchmConn segSchm)
+        /// most recently pushed id first. Without endNodeId nothing is popped, so the stacks hold
+        /// the whole depth-first visit, not a single path. Example: s1 joins A to B, and B has
+        /// branches s2 to C and s3 to D. From A along s1 the visit gives [s3, s2, s1] and
+        /// [D, C, B, A], while the same call with end node D gives [s3, s1] and [D, B, A].
+        /// </summary>
+        /// <param name="endNodeId">
+        /// Id of the node the route must lead to, or null for the whole visit. Where loops allow
+        /// several routes, the first one found is returned, which need not be the shortest. Both
+        /// arrays are empty when no route leads from nodeSchm along segSchm to the node.
+        /// </param>
+        public IList<IList> FindPathAll(SchmConn nodeSchm, SchmConn segSchm, string endNodeId = null)
         {
             var returnNodes = new List<IList>();
             var selectService = _design.Presentor.SelectionService;
@@ -82,6 +92,20 @@
 
             nodeRoute.Push(otherItemSchm.Id);
             curNodeSchm = otherItemSchm;
+            if (endNodeId != null)
+            {
+                // The search keeps its own set of walked segments, so searches on the same instance
+                // do not hide segments from each other.
+                var walkedSegmentIds = new HashSet<string> { segSchm.Id };
+                if (!NextPathTo(curNodeSchm, endNodeId, nodeRoute, segmentRoute, walkedSegmentIds))
+                {
+                    nodeRoute.Clear();
+                    segmentRoute.Clear();
+                }
+                returnNodes.Add(segmentRoute.ToArray());
+                returnNodes.Add(nodeRoute.ToArray());
+                return returnNodes;
+            }
             // Segments glued to the far node, other than the starting segment, are the branches to
             // explore.
             var segmentIds = curNodeSchm.GluePoints
@@ -101,16 +125,7 @@
                 {
                     continue;
                 }
-                // The end that is not the current node becomes the next node; if both ends differ
-                // from it, the last key wins.
-                if (nextSegSchm.MatchIds.Keys.First() != curNodeSchm.Id)
-                {
-                    otherItemSchm = FindQueries.Schm(_design, nextSegSchm.MatchIds.Keys.First());
-                }
-                if (nextSegSchm.MatchIds.Keys.Last() != curNodeSchm.Id)
-                {
-                    otherItemSchm = FindQueries.Schm(_design, nextSegSchm.MatchIds.Keys.Last());
-                }
+                otherItemSchm = FindOtherNode(nextSegSchm, curNodeSchm.Id);
 
                 // A segment equal to the top of the segment stack is not pushed a second time.
                 var returnSegSchmId = segmentRoute.Peek().ToString();
@@ -157,14 +172,7 @@
                 {
                     continue;
                 }
-                if (nextSegSchm.MatchIds.Keys.First() != curNodeSchm.Id)
-                {
-                    otherItemSchm = FindQueries.Schm(_design, nextSegSchm.MatchIds.Keys.First());
-                }
-                if (nextSegSchm.MatchIds.Keys.Last() != curNodeSchm.Id)
-                {
-                    otherItemSchm = FindQueries.Schm(_design, nextSegSchm.MatchIds.Keys.Last());
-                }
+                otherItemSchm = FindOtherNode(nextSegSchm, curNodeSchm.Id);
                 _checkPathMap.Add(segmentId, segmentId);
                 nodeRoute.Push(otherItemSchm.Id);                
                 segmentRoute.Push(nextSegSchm.Id);
@@ -173,6 +181,64 @@
             }
         }
         
+        /// <summary>
+        /// Recursive step of FindPathAll when an end node is wanted. Returns true once the end node
+        /// is reached, with the stacks holding the route to it. A segment that does not lead there
+        /// is popped again together with its far node.
+        /// </summary>
+        private bool NextPathTo(SchmConn curNodeSchm, string endNodeId, Stack nodeRoute, Stack segmentRoute, HashSet<string> walkedSegmentIds)
+        {
+            if (curNodeSchm.Id == endNodeId)
+            {
+                return true;
+            }
+            var segmentIds = curNodeSchm.GluePoints
+                                .SelectMany(gp => gp.Glueiers,
+                                            (gp, ge) => ge.SchemSegmentId).ToList();
+            foreach (var segmentId in segmentIds)
+            {
+                if (walkedSegmentIds.Contains(segmentId))
+                {
+                    continue;
+                }
+                var nextSegSchm = FindQueries.Schm(_design, segmentId);
+                if (nextSegSchm.MatchIds.Keys.Count != 2)
+                {
+                    continue;
+                }
+                var otherItemSchm = FindOtherNode(nextSegSchm, curNodeSchm.Id);
+                // A node already on the route is not entered again, so the route has no loops.
+                if (nodeRoute.Contains(otherItemSchm.Id))
+                {
+                    continue;
+                }
+                walkedSegmentIds.Add(segmentId);
+                nodeRoute.Push(otherItemSchm.Id);
+                segmentRoute.Push(nextSegSchm.Id);
+                if (NextPathTo(otherItemSchm, endNodeId, nodeRoute, segmentRoute, walkedSegmentIds))
+                {
+                    return true;
+                }
+                nodeRoute.Pop();
+                segmentRoute.Pop();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the end of a two-ended segment that is not nodeId. If both ends differ from it,
+        /// the last key wins.
+        /// </summary>
+        private SchmConn FindOtherNode(SchmConn segSchm, string nodeId)
+        {
+            var otherNodeId = segSchm.MatchIds.Keys.Last();
+            if (otherNodeId == nodeId)
+            {
+                otherNodeId = segSchm.MatchIds.Keys.First();
+            }
+            return FindQueries.Schm(_design, otherNodeId);
+        }
+
         /// <summary>
         /// Returns empty lists unless startNode exists and has exactly one glue point, that is, it
         /// is a chain end. Example: end A, segment s1, B with two glue points, segment s2, C with
